When a class is read into its view data, each of its eight child collections is either loaded or represented by a count that is already known. That decision is written out in full for every collection, and the collection's key is looked up twice each time. A change to the rule, or a mistyped key in one copy, could easily leave one collection behaving differently from the rest. The rule should be stated once and apply to all eight. What gets loaded, what gets counted and the resulting view data must stay exactly as they are today.

Each of the eight collections goes through the same small decision. If `depth` is positive, or `childCounts` has no value for the collection's key, the items are fetched with `GetItems`. Otherwise the list stays empty and the known count goes into the matching variable. `EmbeddedClasses`, `Attributes`, `ClassProperties`, `Methods`, `ClassEvents`, `Delegates`, `EmbeddedEnumerations` and `UninterpretedTextFields` differ only in the key, the source property and the two local variables.

The weakness is that the rule has no home of its own. Each copy names its key three times: once in the condition, once in the `GetItems` call and once in the else branch. If the condition checks one key and the else branch reads another, the code still compiles and quietly reports the wrong count, or none at all. Changing the rule itself means changing eight places in step.

Part of this is an invariant that only the first block explains: a count is kept only when the list was not loaded, so a non-null count tells later code that the items are missing on purpose. The other seven blocks rely on the same fact without saying so. I want that sentence to sit where the count is actually assigned.

The decision has two outputs, whether to fetch and which count to keep, and the second determines the first. So I use a private static method, `MustLoadChildren`, which returns a bool and hands the count back through an `out` parameter. It sets the count to null at positive depth and to the looked-up value otherwise, and it returns true exactly when that count is null. Every else branch then disappears, because the count is already settled by the time the condition has been evaluated.

I considered moving the `GetItems` call into the helper as well, which would shrink each block further. That would require one generic signature covering all eight source properties, and I would have to check how `GetItems` is declared and what collection types the entity exposes. Leaving the call in place keeps each collection's types as they are, and it keeps the fetch readable where the list is assigned. A helper that returned only the bool would be simpler still, but it would leave the second lookup and the else branch in every block, and that is half of the duplication.

Take depth 0 with a count of 5 for `Attributes`. Today the condition finds `depth > 0` false and a count present, so it takes the else branch: `attributes` stays an empty list and `attributesChildCount` becomes 5. With the helper, the lookup gives 5, the method returns false, `GetItems` is not called, and `attributesChildCount` is 5 again. A count of 0 follows the same path, since 0 is still a value: the list is not loaded and the count is 0.

Now take depth 2 with a count of 5 for the same key. Today `depth > 0` is true, the items are fetched and the count variable keeps its initial null. The helper sets the count to null without consulting `childCounts`, returns true, and the items are fetched. At depth 0 with no count for the key, the lookup gives null, the method returns true, and again the list is loaded while the count stays null.

The short circuit deserves care. In the present condition `childCounts` is never touched when `depth` is positive, so a caller could be passing null there without harm. The conditional expression in the helper preserves that, because the lookup is evaluated only when `depth` is not above 0. A negative depth is treated like 0 on both sides, as the comparison is still strictly greater than zero.

The surrounding `if (sourceEntity != null)` guards stay where they are. Without an entity the helper is not called at all, so the lists remain empty and the counts keep the null they are initialised with. One small difference remains: at depth 0 with a known count, the key is looked up once rather than twice. `GetChildCount` is probably a plain lookup, so this should have no visible effect. No signature that other code might use changes, since the new method is private.

A test should cover three situations for every one of the eight keys: depth 0 with a count, depth 0 without one, and a positive depth with a count present. In the first the collection should report the count without its items being fetched; in the other two the items should be loaded. Giving each key a different count, say 1 through 8, would also expose any mix-up between keys, which is the slip this code is most prone to. A further case with positive depth and null `childCounts` pins down the short circuit.

@@ -43,15 +43,9 @@
                 // this key, so the fetch is skipped only at depth 0 with a known count. For
                 // example, depth 0 with a count of 5 leaves the list empty and the count 5, while
                 // depth 0 with no count loads the filtered items and leaves the count null.
-                if (depth > 0 || !childCounts.GetChildCount("EmbeddedClasses").HasValue)
+                if (MustLoadChildren(depth, childCounts, "EmbeddedClasses", out embeddedClassesChildCount))
                 {
                     embeddedClasses = GetItems(session, sourceEntity.EmbeddedClasses, "EmbeddedClasses", filter);
-                }
-                else
-                {
-                    // The count is kept only on this path, so a non-null count later means the
-                    // list was not loaded.
-                    embeddedClassesChildCount = childCounts.GetChildCount("EmbeddedClasses");
                 }
             }
             // The blocks that follow repeat the same fetch-or-count rule for the other seven
@@ -61,91 +55,63 @@
             long? attributesChildCount = null;
             if (sourceEntity != null)
             {
-                if (depth > 0 || !childCounts.GetChildCount("Attributes").HasValue)
+                if (MustLoadChildren(depth, childCounts, "Attributes", out attributesChildCount))
                 {
                     attributes = GetItems(session, sourceEntity.Attributes, "Attributes", filter);
-                }
-                else
-                {
-                    attributesChildCount = childCounts.GetChildCount("Attributes");
                 }
             }
             IEnumerable<IClassProperty> classProperties = new List<IClassProperty>();
             long? classPropertiesChildCount = null;
             if (sourceEntity != null)
             {
-                if (depth > 0 || !childCounts.GetChildCount("ClassProperties").HasValue)
+                if (MustLoadChildren(depth, childCounts, "ClassProperties", out classPropertiesChildCount))
                 {
                     classProperties = GetItems(session, sourceEntity.ClassProperties, "ClassProperties", filter);
-                }
-                else
-                {
-                    classPropertiesChildCount = childCounts.GetChildCount("ClassProperties");
                 }
             }
             IEnumerable<IMethod> methods = new List<IMethod>();
             long? methodsChildCount = null;
             if (sourceEntity != null)
             {
-                if (depth > 0 || !childCounts.GetChildCount("Methods").HasValue)
+                if (MustLoadChildren(depth, childCounts, "Methods", out methodsChildCount))
                 {
                     methods = GetItems(session, sourceEntity.Methods, "Methods", filter);
-                }
-                else
-                {
-                    methodsChildCount = childCounts.GetChildCount("Methods");
                 }
             }
             IEnumerable<IClassEvent> classEvents = new List<IClassEvent>();
             long? classEventsChildCount = null;
             if (sourceEntity != null)
             {
-                if (depth > 0 || !childCounts.GetChildCount("ClassEvents").HasValue)
+                if (MustLoadChildren(depth, childCounts, "ClassEvents", out classEventsChildCount))
                 {
                     classEvents = GetItems(session, sourceEntity.ClassEvents, "ClassEvents", filter);
-                }
-                else
-                {
-                    classEventsChildCount = childCounts.GetChildCount("ClassEvents");
                 }
             }
             IEnumerable<IDelegate> delegates = new List<IDelegate>();
             long? delegatesChildCount = null;
             if (sourceEntity != null)
             {
-                if (depth > 0 || !childCounts.GetChildCount("Delegates").HasValue)
+                if (MustLoadChildren(depth, childCounts, "Delegates", out delegatesChildCount))
                 {
                     delegates = GetItems(session, sourceEntity.Delegates, "Delegates", filter);
-                }
-                else
-                {
-                    delegatesChildCount = childCounts.GetChildCount("Delegates");
                 }
             }
             IEnumerable<IEnumeration> embeddedEnumerations = new List<IEnumeration>();
             long? embeddedEnumerationsChildCount = null;
             if (sourceEntity != null)
             {
-                if (depth > 0 || !childCounts.GetChildCount("EmbeddedEnumerations").HasValue)
+                if (MustLoadChildren(depth, childCounts, "EmbeddedEnumerations", out embeddedEnumerationsChildCount))
                 {
                     embeddedEnumerations = GetItems(session, sourceEntity.EmbeddedEnumerations, "EmbeddedEnumerations", filter);
-                }
-                else
-                {
-                    embeddedEnumerationsChildCount = childCounts.GetChildCount("EmbeddedEnumerations");
                 }
             }
             IEnumerable<IUninterpretedTextField> uninterpretedTextFields = new List<IUninterpretedTextField>();
             long? uninterpretedTextFieldsChildCount = null;
             if (sourceEntity != null)
             {
-                if (depth > 0 || !childCounts.GetChildCount("UninterpretedTextFields").HasValue)
+                if (MustLoadChildren(depth, childCounts, "UninterpretedTextFields", out uninterpretedTextFieldsChildCount))
                 {
                     uninterpretedTextFields = GetItems(session, sourceEntity.UninterpretedTextFields, "UninterpretedTextFields", filter);
-                }
-                else
-                {
-                    uninterpretedTextFieldsChildCount = childCounts.GetChildCount("UninterpretedTextFields");
                 }
             }
             if (sourceEntity != null)
@@ -249,6 +215,20 @@
                 resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
             }
                 // <COPYFROMENTITYEND />
+        }
+
+        /// <summary>
+        /// Decides whether the child list stored under key has to be loaded. childCount is set only
+        /// when it does not, so a non-null count later means the list was not loaded.
+        /// </summary>
+        private static bool MustLoadChildren(
+            int depth,
+            ChildCounts childCounts,
+            string key,
+            out long? childCount) {
+            // At a positive depth the list is always loaded and childCounts is not consulted.
+            childCount = depth > 0 ? null : childCounts.GetChildCount(key);
+            return !childCount.HasValue;
         }
 
         /// <summary>
